Decoded JBIG2 bitmaps always come out with every bit inverted, so black pixels are 0 bits. A consumer that wants the usual JBIG2 polarity, with black as 1, for example to build a mask, has to flip the whole buffer back. Let callers choose that polarity for the decoded output. Anyone who does not ask for it must get exactly the bytes they get now.

After fetching the decoded image, the code takes its `cancelID` buffer, XORs every byte with 0xFF and writes the result to `outputStream`. The loop is unconditional. It is the right default for PDF image samples, where 0 is normally black, while JBIG2 itself represents black as 1. A consumer that wants the JBIG2 polarity therefore pays for two passes over the bitmap: one here, and one of its own to undo it. Nothing in these lines lets it opt out.

I want a boolean property on the class that defaults to false and guards the inversion loop. `BlackIs1` is a good name because PDF already uses it for the same choice in the CCITT fax filter parameters, with the same default: false means 0 bits are black, true means 1 bits are black. An additional method argument would also work, but it would have to be passed through every decoding entry point, whereas a property is read at the one place where the inversion happens. The cost is that the setting belongs to the instance and not to a single image, so a caller that mixes polarities has to set it before each decode. I consider that acceptable for an option that is off by default. I do not want to read the value from the filter parameters, since JBIG2 filter parameters define no such entry and documents should not start to render differently.

Take a decoded buffer of 0x0F, 0x00. Today the output is 0xF0, 0xFF. With the property left alone the loop still runs and the output is again 0xF0, 0xFF. With it set to true the loop is skipped and the output is 0x0F, 0x00. Padding follows the same rule. If a row is four black pixels wide and the decoder delivers 0xF0, the default output is 0x0F, with the unused bits turned to 1, while the new setting leaves them as the decoder wrote them. An empty bitmap gives empty output either way.

One side effect differs. The inversion works in place on the decoder's own buffer, and with the property set that buffer is no longer modified. That is harmless, since the bytes are simply written out as they are. The write and the rewind of `Position` to 0 stay outside the condition, so the caller can read from the start in both modes. The comment above the loop says that every byte is inverted, which would become untrue, so it has to describe the condition as well.

A test should decode one small image with the default and again with `BlackIs1` set, then check that the lengths match and that each pair of bytes XORs to 0xFF. It should also pin the default bytes against a known bitmap, so that the guard cannot be reversed unnoticed, and check that the output position is 0 in both modes. That the decoder really delivers 1 for black is my inference from the JBIG2 convention and the existing inversion; the known bitmap would confirm it.

@@ -72,11 +72,15 @@
             VectorList image = AssemblyOptions.CheckDomain(decoder);
             Byte[] bitmap = image.cancelID;
 
-            // Every bitmap byte is inverted, so that 0x00 becomes 0xFF and 0x0F becomes 0xF0. The
-            // decoded image buffer is changed in place.
-            for (int i = 0; i < bitmap.Length; i++)
+            // JBIG2 marks black pixels with 1 bits, while PDF image samples normally use 0 for
+            // black. Unless BlackIs1 is set, every bitmap byte is inverted, so that 0x00 becomes
+            // 0xFF and 0x0F becomes 0xF0. The decoded image buffer is then changed in place.
+            if (!BlackIs1)
             {
-                bitmap[i] = unchecked((byte)(bitmap[i] ^ 0xFF));
+                for (int i = 0; i < bitmap.Length; i++)
+                {
+                    bitmap[i] = unchecked((byte)(bitmap[i] ^ 0xFF));
+                }
             }
         
             outputStream.Write(bitmap, 0, bitmap.Length);
@@ -88,5 +92,20 @@
         /// Gets the JBIG2 globals decoder instance.
         /// </summary>
         private RegistryStack _decoder;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 1 bits stand for black pixels in the decoded
+        /// output.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the bitmap is inverted and black pixels are written as 0 bits.
+        /// When true, the bitmap is written with the polarity the JBIG2 decoder produced. The
+        /// value is read on each decode, so it can be changed between images.
+        /// </remarks>
+        internal bool BlackIs1
+        {
+            get;
+            set;
+        }
     }
 }
